The planets tests check flights and battles only separately. Battles are set up by spawning ships straight into the enemy station. Flights are tried only with a full order to an empty neutral station. Nothing checks that ships flown into a held station actually fight there. Nothing checks that a partial order flies only its share while the rest stay circling home, or that the station they reach shows the new owner. The tests that wait for an outcome also step seconds in loops written out by hand. These gaps should be covered, so that the order, flight and battle chain is checked end to end.

Today the file checks the game piece by piece. The battle test calls spawnShip four times to put human ships at the enemy station, then watches who loses ships first. The flight test, orderedShipsWaitThenFlyAndJoinTheTargetsOrbit, sends all ten home ships to the neutral station with a share of 1.0 and follows them until they orbit there. The share rule is checked only in rulesTheJobsRestOn, and only as counts taken right after the order: 3 in playerShipsToMove and 7 left in playerShips. The part where orders meet other rules is never exercised. That covers ships that travel and then have to fight, and a split order where one group flies and the other must stay put.

The first gap is battle by arrival. A battle started by spawnShip bypasses the whole path a player actually uses: the order, the wait, the flight, the join into the target's orbit, and only then the fight. If joining a held orbit left the arrivals out of the battle, every current test would still pass. I want a test that sends the ten home ships to the enemy station, which holds 8 AI ships from level start. It should wait until human ships are present there and then check that both players are listed. It should then let the battle run and check who remains.

I need to know who should win, and the existing battle test's comment gives me that. It reads 4 of 12 ships at resilience 5 as one loss every 1.67 s, and 8 of 12 as one every 3.33 s. So a side loses one ship every resilience × (its ships / all ships) seconds. For 10 human ships against 8 AI ships that is 5 × 10/18 ≈ 2.78 s per human loss and 5 × 8/18 ≈ 2.22 s per AI loss. The AI loses faster and keeps doing so as its share shrinks, so the human should be the one left. The test pins that down. The players list should become exactly the human, hasPlayerShips for the AI should be false, and every AI ship captured before the order should test false, the same way the battle test checks its destroyed human ship. Every survivor should be a human ship in orbit with its parent on the enemy centre, because that is how near and inOrbit describe a joined ship elsewhere in the file.

One assumption sits under that expectation, and I still have to check it against the implementation: the ten ships should arrive close enough together that the battle starts at roughly 10 against 8. The flight test shows all ten leaving the home orbit by about 1.07 s after the order and all ten joined by the end. They launch together from one station, so they should land together too. If they dribbled in one at a time, a lone arrival would face 1 against 8 and lose a ship about every 0.56 s. The test would then catch that as a real behavioural difference, which is useful to know.

While the human ships are present but the AI still has ships, I also assert that the AI still controls the station. Capture by a player who is not alone there would be surprising given the draining test, which shows another owner's control having to drain to zero first. I leave the later change of ownership alone. How long draining takes depends on controlChangeRatePer100ShipsPerDiameter and the enemy diameter, and the number of survivors is not fixed by anything here.

The flight timing is not known exactly. Home is at (−15, −5) and the enemy at (15, −5), 30 units apart, against about 21.2 units to the neutral station, so I cannot reuse the flight test's fixed 200 frames. The battle test already solves this kind of wait with a loop that steps 30 frames at a time while a condition is unmet, for up to 60 s. A second and third copy of that loop would be noise. I am pulling it into a small helper, secondsUntil, that takes a condition and a limit in seconds, steps a second at a time until the condition holds, and returns whether it held. The existing battle test uses it with the condition that at most one player is left, which matches the old loop's continue-while-more-than-one rule. I also wrap it in Assert.True, so running out of time fails at the wait itself rather than at the list comparison after it. The new test allows 30 s for arrival and 120 s for the battle. Both are generous, and since the helper returns at once when the condition holds, a generous limit costs nothing in the normal case.

The second gap is the partial order. rulesTheJobsRestOn proves the rounding, with a quarter of 10 becoming 3, but stops there. It says nothing about which ships go, whether the 7 stay in orbit while the 3 leave, or whether the 3 end up at the target. A new test takes the home ship list before a 0.25 order and the list after it, and treats the difference as the movers. That avoids relying on what exactly playerShipsToMove holds for each player, since the file only ever reads its Count. The movers should number 3 and the stayers 7. Thirty-two frames after the order, the same point where the full-order test sees every ship in flight, all movers should be out of orbit. All stayers should still be in orbit with their parents on the home centre, and home's playerShips should hold none of the movers. Home should also still be controlled by the human. After another 200 frames the neutral station should hold exactly 3 human ships, each in orbit on the neutral centre. Every stayer should still be in home's list.

I check membership for the stayers rather than an exact count at home, on purpose. Home is at full control and breeds a ship a second, as the breeding test shows, so its count climbs by the end. A count like 7 would be wrong, and an exact count would tie this test to the breeding timer's boundary behaviour. The Timer check shows it firing once more than its length has passed, but it says nothing about exactly equal times. Contains is untouched by bred ships. For the neutral station an exact 3 is safe. The full-order test already finds exactly 10 there after the same wait, so nothing is bred there in that window, and with only 3 ships control rises more slowly still.

To show the difference concretely: under the present tests, a build where a 0.25 order queued the right 3 but then flew all 10 would pass. rulesTheJobsRestOn reads its counts before any frame runs after the order. The new test would find 7 stayers out of orbit at frame 32 and fail. Likewise, a build where arrivals at a held station never entered its battle would pass the present battle test, which never flies. In the new test the AI would keep its 8, the players list would never drop to one within 120 s, and the wait would fail.

The third and smallest gap sits in the full-order flight test. It ends by checking ship positions and trails, but the neutral station's own state is never looked at after the ships land. The capture test says ships take a neutral station at once, and the overlay test shows a station with one player displaying a bare count, "10" at home. So after the ten join I assert that the neutral station's controllingPlayer is the human, that its shipCount text reads "10", and that its controlFillImage colour has the human's red channel, in the same way the overlay test compares the AI's colour. This sharpens an existing case without loosening anything in it.

The header comment lists what the file covers, so it has to mention battles started by ships flown into a held station, and full and partial flights. Everything else stays as it is: the field-initialised scene per test, the frames helper, and the near signature. DemoTests calls PlanetsTests.near with three arguments. I leave near untouched, so that call still compiles and behaves the same. The new helper is private and static, like frames, so nothing outside the class sees it.

The new code only calls what the file already calls, plus LINQ's Except and Intersect: setNewTargetForPlayerShips, hasPlayerShips, playerShips, players, controllingPlayer, ui.shipCount, ui.controlFillImage, inOrbit, near, and LINQ's ToList. System and System.Linq are already imported, so Func and the set operations need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Checks the planets game in a built scene stepped at 30 frames a second. It covers ship copies in
- * orbit at level start, capture and draining of station control, breeding, battles, mouse drag
- * orders, flights between stations, overlay and line geometry on the canvas, a circling moon, a
- * scout, and the timer, hex colour and share-rounding rules. xUnit makes a new class instance per
+ * orbit at level start, capture and draining of station control, breeding, battles (including ones
+ * started by ships flown into a held station), mouse drag orders, full and partial flights between
+ * stations, overlay and line geometry on the canvas, a circling moon, a scout, and the timer, hex
+ * colour and share-rounding rules. xUnit makes a new class instance per
  * test, so the field initializer gives each test a fresh scene. Tests still share the static
  * Engine, Input and object lookups, so the assembly attribute turns off parallel runs for every
  * test class, DemoTests included. Most tests call frames(1) first so level-start work has run.
@@ -34,6 +35,15 @@
 				Engine.Frame(frame);
 		}
 
+		// Steps a second at a time until done holds or the limit in seconds runs out, and returns
+		// whether it held.
+		static bool secondsUntil(Func<bool> done, int limit)
+		{
+			for (int i = 0; i < limit && !done(); i++)
+				frames(30);
+			return done();
+		}
+
 		internal static void near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
 			Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
 
@@ -144,12 +154,40 @@
 			Assert.Equal(8, scene.enemy.getPlayerShipCount(scene.ai));
 
 			// Steps a second at a time for up to 60 s until one player is left.
-			for (int i = 0; i < 60 && scene.enemy.players.Count > 1; i++)
-				frames(30);
+			Assert.True(secondsUntil(() => scene.enemy.players.Count <= 1, 60));
 			Assert.Equal(new[] { scene.ai }, scene.enemy.players);
 			Assert.False(scene.enemy.hasPlayerShips(scene.human));
 			// The ship object itself tests false, as a destroyed Unity object does.
 			Assert.False(humanShip);
+		}
+
+		[Fact]
+		public void shipsFlownIntoAHeldStationFightItsShipsAndTheLargerSideWins()
+		{
+			frames(1);
+			List<Ship> aiShips = scene.enemy.playerShips[scene.ai].ToList();
+			scene.home.setNewTargetForPlayerShips(scene.human, scene.enemy, 1.0f);
+
+			// The 10 ships wait about a second, then cross from (−15, −5) to (15, −5), so they
+			// reach the enemy orbit well inside 30 s.
+			Assert.True(secondsUntil(() => scene.enemy.hasPlayerShips(scene.human), 30));
+			Assert.Equal(2, scene.enemy.players.Count);
+			// While the AI still has ships there, the human cannot take the station.
+			Assert.Same(scene.ai, scene.enemy.controllingPlayer);
+
+			// 10 against 8 at resilience 5: the human loses one every 2.78 s and the AI one every
+			// 2.22 s, so the AI side runs out first.
+			Assert.True(secondsUntil(() => scene.enemy.players.Count <= 1, 120));
+			Assert.Equal(new[] { scene.human }, scene.enemy.players);
+			Assert.False(scene.enemy.hasPlayerShips(scene.ai));
+			Assert.All(aiShips, ship => Assert.False(ship));
+			// Every survivor is a human ship circling the station it flew to.
+			Assert.All(scene.enemy.playerShips[scene.human], ship =>
+			{
+				Assert.Same(scene.human, ship.player);
+				Assert.True(ship.inOrbit);
+				near(scene.enemy.transform.position, ship.transform.position);
+			});
 		}
 
 		[Fact]
@@ -234,6 +272,46 @@
 				Assert.False(ship.GetComponentInChildren<ParticleSystem>().trails.enabled);
 				near(scene.neutral.transform.position, ship.transform.position);
 			});
+			// The neutral station was taken at once by the arrivals, and its overlay now shows the
+			// human's 10 ships with the control fill in the human's colour.
+			Assert.Same(scene.human, scene.neutral.controllingPlayer);
+			Assert.Equal("10", scene.neutral.ui.shipCount.text);
+			Assert.Equal(scene.human.colour.r, scene.neutral.ui.controlFillImage.color.r);
+		}
+
+		[Fact]
+		public void aPartialOrderFliesOnlyItsShareAndLeavesTheRestInOrbit()
+		{
+			frames(1);
+			List<Ship> all = scene.home.playerShips[scene.human].ToList();
+			scene.home.setNewTargetForPlayerShips(scene.human, scene.neutral, 0.25f);
+			List<Ship> staying = scene.home.playerShips[scene.human].ToList();
+			List<Ship> moving = all.Except(staying).ToList();
+			// A quarter of 10 rounds up to 3, so 3 ships fly and 7 stay.
+			Assert.Equal(3, moving.Count);
+			Assert.Equal(7, staying.Count);
+
+			// About 1.07 s after the order only the 3 are in flight; the 7 still circle home.
+			frames(32);
+			Assert.All(moving, ship => Assert.False(ship.inOrbit));
+			Assert.All(staying, ship =>
+			{
+				Assert.True(ship.inOrbit);
+				near(scene.home.transform.position, ship.transform.position);
+			});
+			Assert.Empty(moving.Intersect(scene.home.playerShips[scene.human]));
+			Assert.Same(scene.human, scene.home.controllingPlayer);
+
+			// After a further 6.67 s the 3 have joined the neutral orbit. Home keeps the 7 that
+			// stayed, though it may have bred more beside them.
+			frames(200);
+			Assert.Equal(3, scene.neutral.playerShips[scene.human].Count);
+			Assert.All(moving, ship =>
+			{
+				Assert.True(ship.inOrbit);
+				near(scene.neutral.transform.position, ship.transform.position);
+			});
+			Assert.All(staying, ship => Assert.Contains(ship, scene.home.playerShips[scene.human]));
 		}
 
 		[Fact]
